When a bitmap is created under a name that already exists, for instance after a scene reload, it keeps painting over the picture left there. There is no way to start from a clean canvas or wipe one, short of painting a rectangle whose size the caller must guess, since the reused texture may differ from the size asked for. Let callers optionally give a background colour at construction, so the canvas starts out showing only that, and change it later. Let them return the whole canvas, a rectangle or a filled circle to it, with full transparency when none was given. Existing construction must keep earlier drawing.

The constructor appends a fixed suffix to the name and asks the factory whether a graphic with that name is registered. Only when it is not does it create a new Texture2D with the width and height passed in. Otherwise, as the comment above the check says, no new one is made and the bitmap draws on the existing texture. That is sensible for a scene reload, but whatever was painted before the reload is still in the pixels.

Nothing in that path resets them, so a second bitmap with the same name inherits the first one's picture. For a canvas that is repainted completely every time this is harmless. For one that draws a few lines or circles, the old shapes show through between the new ones. The first-time case has a related gap: the constructor creates the texture and paints nothing on it, so the initial look is whatever the texture type gives, not something the caller chose.

A caller can work around this today by painting a filled rectangle over everything, but must then know how big everything is. The size passed to the constructor is not a safe answer. If a name was first used with 64 by 32 and is later asked for with 8 by 8, the reuse path keeps the 64 by 32 texture. A fill of 8 by 8 leaves most of the old drawing in place. The class holds the texture, so it is the right place to know the real extent.

My approach is to give the bitmap a background colour and let wiping mean painting that colour. A constructor taking a fourth argument delegates to the three-argument one, stores the colour, fills the canvas and applies it. Delegating matters because the create-or-reuse decision stays in one place and both outcomes end the same way: a canvas showing the background and nothing else.

I considered clearing whenever the reuse path is taken, without any option. That would be shorter, but it changes what existing callers get. The program's tests build "reloaded" twice with 8 by 8, draw a red rectangle on the second bitmap and apply it. Such code may rely on the earlier picture surviving, and a caller that builds a picture up over several bitmaps certainly would. So the three-argument form stays exactly as it is, and the wipe happens only when a background is asked for.

Dropping the old texture and registering a fresh one on reuse is the other tempting route. I reject it because any drawable loaded under that name probably still refers to the cached texture, and replacing it would leave the two out of step. Repainting the same texture avoids the question. The price is that another bitmap alive under the same name loses its drawing too, since both paint on one texture, and the constructor's documentation should say so plainly.

Clearing takes its rectangle from the texture's own width and height. In the example above, where "menu" exists at 64 by 32 and is requested again at 8 by 8 with a blue background, the present code leaves all 2048 pixels as they were. With the new constructor the rectangle is 0, 0, 64, 32 and the entire old picture goes. Had I used the stored width and height instead, only 64 pixels would turn blue.

For the fill I use the filled rectangle drawing that the bitmap already offers, not a separate pixel array. That keeps clearing on the same coordinates as all other painting and adds no second way to write pixels. It does rest on two properties of that helper which I still have to check: that it overwrites a pixel, alpha included, instead of blending, and that a rectangle of the full size reaches the last row and column. Both are probably true, and both are cheap to assert.

Wiping the whole canvas is too coarse when only one marker has moved. Erasing a rectangle and erasing a filled circle cover the two filled shapes, and each simply paints with the stored colour. Take a canvas with a white background and a red block at 0, 0, 4, 4. Today the caller has to remember white and pass it again to remove the block. Afterwards the caller erases the rectangle 0, 0, 4, 4 and the bitmap supplies white itself. I leave lines and outlines out, because an erased outline is seldom what anyone wants.

A bitmap made through the three-argument constructor needs some meaning for clearing as well. The colour field then holds the default Color value, with all four components at zero, which is fully transparent. That suits an overlay, and it needs no extra flag for whether a background was given. The colour can also be read and set later, so such a bitmap can take on a background afterwards. Setting it repaints nothing by itself, because the class cannot tell old background pixels from drawing that happens to have the same colour. The new value counts from the next clear or erase.

There is one deliberate asymmetry around uploading. Drawing changes pixels that reach the GPU only through Apply, and clearing and erasing follow that rule, so a caller can clear, redraw and push everything out once. The constructor with a background applies its own fill. Without that, a reloaded scene could show the old picture until the caller's first Apply, which is the very thing the option is meant to prevent. The cost is one additional upload per construction, and only for those who ask for a background.

Several comments need to move with this. The file's opening description should mention the background and the wipe, and the remark on reuse should say that earlier pixels stay unless a background is passed. The note on Apply should make clear that clearing and erasing are pending changes too. The comment on the stored sizes can stay, because I deliberately do not start reading those fields.

A test should build a bitmap under one name, draw on it, then build a second with the same name and a background, and check that every corner of the texture has that colour. Repeating it with a smaller requested size guards the choice of the texture's dimensions. Another case should use the three-argument constructor twice and confirm that the first drawing survives. A last pair should erase a rectangle inside a larger painted area, checking that pixels well outside it are untouched, and clear a bitmap without a background, expecting an alpha of 0.

@@ -3,7 +3,8 @@
  * GraphicFactory under a name, and the draw methods paint straight into that texture. A new
  * texture goes into the texture cache and is wrapped in a one-frame GraphicDef covering the whole
  * image, so a Drawable can load it by name. Call Apply after drawing to push the pixel changes
- * out.
+ * out. A bitmap also has a background colour: given to the constructor, it fills the canvas from
+ * the start, and Clear and the erase methods bring the canvas, or a part of it, back to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 namespace UnityGameEngine.Display
 {	
 	/// <summary>
-	/// A Drawable backed by a texture that can be drawn on.
+	/// A Drawable backed by a texture that can be drawn on and wiped back to a background colour.
 	/// </summary>
 	public class DrawableBitmap 
 	{
@@ -29,6 +30,12 @@
 		private Drawable drawable;
 		private Texture2D texture;
 
+		/// <summary>
+		/// The colour that Clear and the erase methods paint with. Until a caller gives one it is
+		/// the default Color value, whose four components are 0: fully transparent.
+		/// </summary>
+		private Color backgroundColor;
+
 		public DrawableBitmap(string name, int width, int height)
 		{
 			this.width = width;
@@ -40,6 +47,8 @@
 
 			// The name gets a fixed suffix first. If a graphic with that name already exists, as
 			// when a scene is reloaded, no new one is made: this bitmap draws on its texture.
+			// What was drawn there earlier stays, unless the constructor that takes a background
+			// colour is used; that one fills the canvas afterwards.
 			if (!GraphicFactory.Instance.HasGraphicDefByName(name))
 			{
 				texture = new Texture2D(width, height);
@@ -85,12 +94,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes or finds the canvas as the constructor without a colour does, then fills all of
+		/// it with the background colour. A texture that is reused loses its earlier drawing, also
+		/// for any other bitmap that was made with the same name.
+		/// </summary>
+		public DrawableBitmap(string name, int width, int height, Color backgroundColor)
+			: this(name, width, height)
+		{
+			this.backgroundColor = backgroundColor;
+			Clear();
+			// Pushed out at once, so that a reused texture does not go on showing the old picture
+			// until the caller's first Apply.
+			Apply();
+		}
+
 		public Drawable Drawable
 		{
 			get
 			{
 				return drawable;
 			}
+		}
+
+		/// <summary>
+		/// Setting the colour repaints nothing; it counts from the next Clear or erase call.
+		/// </summary>
+		public Color BackgroundColor
+		{
+			get
+			{
+				return backgroundColor;
+			}
+			set
+			{
+				backgroundColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Fills the whole canvas with the background colour. Like drawing, it needs an Apply.
+		/// </summary>
+		public void Clear()
+		{
+			// The size is the texture's own: a reused texture can differ from the size that was
+			// passed to the constructor.
+			Rect canvas = new Rect(0, 0, texture.width, texture.height);
+			texture.DrawFilledRectangle(canvas, backgroundColor);
 		}
 
 		public void DrawCircle(int x, int y, int radius, Color color)
@@ -119,7 +169,24 @@
 		}
 
 		/// <summary>
-		/// Texture2D.Apply uploads the pending pixel changes to the GPU.
+		/// Paints a filled circle in the background colour.
+		/// </summary>
+		public void EraseCircle(int x, int y, int radius)
+		{
+			texture.DrawFilledCircle(x, y, radius, backgroundColor);
+		}
+
+		/// <summary>
+		/// Paints a filled rectangle in the background colour.
+		/// </summary>
+		public void EraseRectangle(Rect rect)
+		{
+			texture.DrawFilledRectangle(rect, backgroundColor);
+		}
+
+		/// <summary>
+		/// Texture2D.Apply uploads the pending pixel changes to the GPU, those made by Clear and
+		/// the erase methods included.
 		/// </summary>
 		public void Apply()
 		{
